The plug-in test harness can only wait for something the avatar says. Tests that need to wait for a state, such as the avatar starting to fly, write their own loops around Pump. When the state never comes, such a loop just runs out and the test goes on, and a later assertion fails without saying why. The harness should offer one way to wait for any condition, with the same timeout and at-least-once behaviour as waiting for chat. A timeout should report the avatar's position, the window's legs and what it said since the last heard line.

Today the harness has one kind of wait. Await takes a text and a number of seconds, scans the unheard part of Said line by line, advances heard past the match and returns it. If nothing matches it checks the clock, throws a TimeoutException quoting everything said, or calls Pump(20) and looks again. Every other kind of waiting is left to the tests themselves.

The program already shows the cost. One test waits for the avatar to start flying with a hand-rolled loop: up to 100 rounds of Pump(20), stopping early once Movement.Fly turns true. If Fly never turns true, the loop just finishes and execution falls through. The next assertion then fails, or worse passes, with no hint that the awaited state never came. Other tests settle for a fixed p.Pump(500) and then compare Position, which is both slower than needed and blind to why a move went wrong.

What I want is a general wait on a condition, Until, that behaves like Await in every way a test relies on. It pumps the WinForms loop between looks. It checks the condition before the clock, so a zero-second wait still looks once; the existing comment says RuleTests relies on exactly that for chat. It throws a TimeoutException naming what was awaited. Since the point is diagnosis, the timeout message should carry the state a reader needs: where the avatar is, which legs the window lists, and what it said since the last line that Await matched.

The obvious alternative is to copy Await's loop into a second method. I would rather not have two copies of the clock-and-pump logic that could drift apart, for instance one checking time before looking. So I split Await into two pieces. One is a single look, Hear, which does the existing scan and returns the matched line or null. The other is a private Wait that takes a look function and a message function and owns the loop. Await becomes Wait over Hear with its existing message. Until becomes Wait over the caller's condition with its own message. The comment about seconds = 0 and RuleTests moves into Wait, where the check now lives, so it stays true.

I have to make sure Await keeps its behaviour exactly. Its loop was: scan, return on a match, then check time and throw, then pump. Wait does the same: call look, stop if it returned true, then compare DateTime.Now with the end, then Pump(20). Hear keeps the unfinished-last-line rule and the accounting of heard, together with their comments. Take "a\r\nb\n" as the unheard text and "b" as the search. The pieces are "a\r", "b" and an empty last one. The match is at index 1, heard grows by 3 + 2 = 5, and the returned line is "b", exactly as now. Await's timeout text is built lazily by the same expression, "Waited for \"" + text + "\"; the avatar said:\n" + Said, so any test matching on it sees no change. Using null as the no-match signal is safe, because a real match is always a string: TrimEnd never yields null.

The message is passed as a function, not a string, for a practical reason. The timeout text must describe the state at the moment of failure, not at the start of the wait. Building it eagerly would also call Legs and Said on every call for no reason.

Legs reads the window's single ListView. If a test has closed the window, Closing_the_window_stops_listening_for_ims being the known case, that ListView may already be gone and Single would throw inside the timeout path. That would hide the real failure behind an InvalidOperationException. So the Until message checks Window.IsDisposed and says the window is closed in that case, and only otherwise joins the legs with spaces.

Two small properties make conditions short to write. Flying reads Instance.Client.Self.Movement.Fly, the flag the existing loop polls. Unheard is Said.Substring(heard), the text after the last matched line. Hear uses Unheard for its scan, which keeps the slicing in one place. Unheard only reads heard and never advances it, so Until and the message that quotes Unheard do not eat lines a later Await expects. Nothing that reads Said or calls Await today changes what it sees.

Here is an example. A test calls p.Until(() => p.Flying, "the avatar flies", 2) and the plug-in never sets Fly. Under the present code the equivalent hand loop runs its hundred rounds and returns quietly. Under the new code, after two seconds of pumping, a TimeoutException reads "Waited until the avatar flies; the avatar is at " followed by the position, then " with the legs " and the listed legs, such as 100,100,22,walk 106,100,22,walk, then ", and said since:" and the unheard chat. If Fly is already true on entry, Until returns at once without pumping at all, which matches how Await returns at once when the line is already there.

Edge cases also carry over from Await. A condition that throws propagates out of Until unchanged, and a test wants that rather than a silent retry. With seconds = 0 the condition is evaluated once, then the clock is compared. Since end was computed before the look, a false condition then throws almost immediately instead of pumping. That is the same at-least-one-look behaviour RuleTests depends on for chat. Pump(20) stays the interval, so the loop keeps its pace. Dispose, the folder handling and the console capture are untouched.

The class comment at the top currently says the harness pumps the loop while a test waits for what the avatar says. That becomes incomplete, so I extend it to mention waiting for a state as well. No other comment is made false.

A test should pin down three things. Until returns promptly when the condition is already true. It throws a TimeoutException whose message names the description and includes the unheard chat when the condition never holds. After a successful Until, a following Await still finds a line said before the Until, because Until must not consume chat. The existing Fly loop can then be rewritten as a single Until call, and its silent fall-through turns into a clear failure.

@@ -13,7 +13,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the DijkstraMove plug-in as METAbolt does, for the avatar Ada Lovelace in a stand-in region, with a
-// DijkstraMove folder of its own; pumps the WinForms loop while a test waits for what the avatar says.
+// DijkstraMove folder of its own; pumps the WinForms loop while a test waits for what the avatar says, or
+// for any other condition, such as the avatar flying, through Until.
 sealed class Plugin : IDisposable, IHost
 {
     /// <summary>
@@ -81,7 +82,10 @@
     public List<string> Statuses { get; } = new List<string>();
     public string Folder => Path.Combine(folder, "METAbolt", "DijkstraMove");
     public Vector3 Position => Instance.Client.Self.SimPosition;
+    public bool Flying => Instance.Client.Self.Movement.Fly;
     public string Said => chat.ToString();
+    // What the avatar said after the line that Await last matched. Reading it uses nothing up.
+    public string Unheard => Said.Substring(heard);
 
     // The legs of the current move, as the window lists them.
     public string[] Legs => Window.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
@@ -113,25 +117,26 @@
     // Waits for a line, after those already heard, that holds the text; the lines up to it count as heard.
     public string Await(string text, int seconds = 5)
     {
-        DateTime end = DateTime.Now.AddSeconds(seconds);
-        while (true)
+        string found = null;
+        Wait(() => (found = Hear(text)) != null, () => "Waited for \"" + text + "\"; the avatar said:\n" + Said, seconds);
+        return found;
+    }
+
+    // Looks once through the unheard lines for one that holds the text; null if no such line has ended.
+    string Hear(string text)
+    {
+        // The last piece has no '\n' yet, so it is an unfinished line and is skipped until it
+        // ends.
+        string[] lines = Unheard.Split('\n');
+        for (int i = 0; i < lines.Length - 1; i++)
         {
-            // The last piece has no '\n' yet, so it is an unfinished line and is skipped until it
-            // ends.
-            string[] lines = Said.Substring(heard).Split('\n');
-            for (int i = 0; i < lines.Length - 1; i++)
-            {
-                if (!lines[i].Contains(text)) continue;
-                // Each line counts one more character for its '\n'. For the unheard text
-                // "a\r\nb\n", matching "b" adds 3 + 2 = 5.
-                heard += lines.Take(i + 1).Sum(l => l.Length + 1);
-                return lines[i].TrimEnd('\r');
-            }
-            // The time is checked only after a full scan, so seconds = 0 still looks once.
-            // RuleTests relies on this to show that nothing more came.
-            if (DateTime.Now > end) throw new TimeoutException("Waited for \"" + text + "\"; the avatar said:\n" + Said);
-            Pump(20);
+            if (!lines[i].Contains(text)) continue;
+            // Each line counts one more character for its '\n'. For the unheard text
+            // "a\r\nb\n", matching "b" adds 3 + 2 = 5.
+            heard += lines.Take(i + 1).Sum(l => l.Length + 1);
+            return lines[i].TrimEnd('\r');
         }
+        return null;
     }
 
     public void Pump(int milliseconds)
@@ -145,6 +150,27 @@
         } while (DateTime.Now < end);
     }
 
+    // Waits until the condition holds, for example p.Until(() => p.Flying, "the avatar flies"). Nothing
+    // said counts as heard, so a later Await still finds it. The description names the wait on a timeout.
+    public void Until(Func<bool> condition, string description, int seconds = 5)
+    {
+        Wait(condition, () => "Waited until " + description + "; the avatar is at " + Position + " with the legs "
+            + (Window.IsDisposed ? "(the window is closed)" : string.Join(" ", Legs)) + ", and said since:\n" + Unheard, seconds);
+    }
+
+    // Looks until look returns true, pumping between looks; on running out of time throws with failure's text.
+    void Wait(Func<bool> look, Func<string> failure, int seconds)
+    {
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        while (!look())
+        {
+            // The time is checked only after a full look, so seconds = 0 still looks once.
+            // RuleTests relies on this to show that nothing more came.
+            if (DateTime.Now > end) throw new TimeoutException(failure());
+            Pump(20);
+        }
+    }
+
     public void Dispose()
     {
         // The window may already be closed, for example by
